The scroll bar's thumb is not where the mouse code thinks it is. When little of the range is in view, the thumb is painted longer than the area that responds to the pointer, so a click on its visible edge pages instead of grabbing it, and it spills past the track at both ends. Dragged thumbs also lag behind the pointer.

The painted thumb should be exactly what can be grabbed, stay inside the track, leave room to travel on short panels, and follow the pointer, with Drag amounts to match. With no thumb to show, hovering, dragging and clicking should do nothing.

The thumb's position is worked out three times in this control: in OnMouseMove for the hover test, in OnMouseClick for paging, and in OnPaint. All three scale start and end over Height minus Width, but only the painting goes on to enforce a minimum body of 20 pixels. The mouse handlers never learn of that adjustment, so as soon as it applies, the control shows one thumb and responds to another.

A concrete case makes the mismatch plain. Take Height 200, Width 20, range 800, start 0 and end 50. The mouse code computes startY 0 and endY 20 plus 11, which is 31. The painting starts from a body of 10 to 21, finds it under 20 pixels, takes the centre 15 and draws the body from 5 to 25. With half-width caps of 10 pixels the visible thumb runs from -5 to 35. A pointer at 33 is on the drawn thumb but outside the hit band, and a click there raises ScrollClick with -1.

The same numbers show the second fault, which is that centring ignores the ends of the track. At the top, 5 pixels of the thumb are cut off. At the other end, with start 750 and end 800, the body becomes 174 to 194 and the lower cap reaches 204 on a control 200 pixels tall. The thumb therefore looks clipped precisely when the user is at the beginning or the end, where its position matters most.

The third fault is in the drag. perPix is range divided by the full Height, while the thumb is positioned over Height minus Width, so even an ordinary long thumb moves less than the pointer. With range 100, start 20, end 40 and the same control size, a 90 pixel drag gives 90 times 0.5, or 45 units, and 45 units move the thumb only 81 pixels. The pointer slides along the thumb and can leave it behind during one long drag.

I want a single place that answers where the thumb is, so I am adding a private helper, GetThumb, that returns the outer top and bottom, the units per pixel, and whether there is a thumb at all. Copying the minimum-size branch into both mouse handlers would cure the first fault, but it would leave three versions of the arithmetic to drift apart again, and it would carry the centring along with it. The drag scale belongs in the same helper because it depends on how much room the thumb has to move.

For a thumb whose natural body is long enough, the helper keeps the present formulas. Start 20, end 40 and range 100 still give 36 and 92, so hover, click and painting land where they do now. The only difference in that branch is the scale, which becomes range over the usable track: 100 over 180. The 90 pixel drag then yields 50 units, and 50 units are 90 pixels of thumb movement, apart from the truncation to whole pixels and units.

For a thumb that has to be lengthened, simple centring cannot work, because the extra pixels must come out of the distance the thumb can travel. I take travel as the track less the lengthened body, and map start from 0 up to range minus span onto it. In the first example the span is 50, the last start is 750 and the travel is 160. Start 0 puts the thumb at 0 to 40, so the pointer at 33 now hits it, and start 750 puts it at 160 to 200, flush with the end of the control.

The drag scale in that branch is the inverse of the same mapping, 750 over 160, or 4.6875 units per pixel. Pulling the thumb the whole 160 pixels gives 750 units, which is exactly the last start. Under the present scale of 800 over 200 the same pull gives 640 and stops short of the end. When the body is not lengthened, the two mappings agree mathematically, so there is no jump in behaviour where one branch hands over to the other beyond rounding to a pixel.

I decide between the branches from the span itself rather than from the difference of two truncated positions. That difference can vary by a pixel as start changes, so a thumb near the limit could switch branches in the middle of a drag and make the scale wobble. The span stays constant while an owner moves start and end together, which it probably does when it applies a Drag offset, so the scale stays fixed as well.

A fixed minimum of 20 pixels is awkward on a short panel. With Width 16 and Height 36 the track is 20 pixels, so the thumb would fill it, leaving no travel and a division by zero in the scale. I cap the minimum at half the track, which always leaves at least the other half to move in. Such panels show a somewhat smaller thumb than they do today, and I accept that because a thumb that cannot be dragged is worse.

There are also states with no thumb. With range 0, OnPaint skips the thumb, yet both mouse handlers still divide by it and cast a not-a-number or infinite float to int, whose result is not defined. The helper reports no thumb for range 0 and for a control no taller than twice its width, which is probably also the limit for painting the track at all; that is worth confirming against the rest of the painting. Hover then clears, a drag in progress stops raising Drag, and a click raises no ScrollClick, since there is no thumb for it to be above or below.

For whoever handles the events, the signature and the sign of Drag stay as they are, and Delta is still measured against the current start, so an owner that applies each offset still arrives at newPos. The offsets are larger for the same pointer movement, which is the purpose of the change. An owner that had compensated for the lag with a factor of its own would overshoot, so handlers should be checked for that. I do not limit newPos to the valid range, because the present code does not either and owners probably do so themselves.

In OnPaint the body still sits between two half-width caps, so it is derived from the outer bounds by insetting half the width at the top and the remaining part of the width at the bottom. Writing the lower inset as minus Width plus Width / 2 keeps the same integer result as today when the width is odd. The header comment also needs correcting, because it says that the thumb always spans start/range to end/range.

Tests should pin the lengthened case at both ends: with range 800 and a span of 50 on a 20 by 200 control, a click at 33 raises nothing at start 0, and a click at 162 raises nothing at start 750. A 160 pixel drag from start 0 should report a Delta of -750, and a 90 pixel drag with range 100 and 20 to 40 should report -50. A click with range 0 should stay silent, while a click at 150 with range 100 and 20 to 40 must still report -1, and one at 10 must report +1.

@@ -1,7 +1,9 @@
 /*
  * A skinned vertical scroll bar that draws a track and a thumb from images and reports what the
  * user does through events instead of moving itself. Start, End and Range are set only through the
- * properties, and the thumb spans start/range to end/range of the track. Mouse moves hit-test the
+ * properties, and the thumb spans start/range to end/range of the track, or a minimum length when
+ * that span is too short to grab. GetThumb alone works out where the thumb is, for painting,
+ * hit-testing and dragging alike. Mouse moves hit-test the
  * thumb to set highlight, and a left press on the highlighted thumb starts a drag that raises Drag
  * with an offset. Clicks off the thumb raise ScrollClick with +1 or -1. Painting reads highlight
  * to choose the normal or hover thumb images, which are loaded on first paint.
@@ -99,6 +101,45 @@
         /// </summary>
         public event MouseEventHandler ScrollClick;
 
+        /// <summary>
+        /// Works out the thumb from start, end and range. Top and bottom are its outer edges, caps
+        /// included, and perPix is the number of range units that one pixel of thumb travel covers.
+        /// Returns false when there is no thumb: range is 0 or the control is too short for a track.
+        /// </summary>
+        private bool GetThumb(out int top, out int bottom, out float perPix)
+        {
+            top = 0;
+            bottom = 0;
+            perPix = 0;
+            if (this.range == 0 || this.Height <= this.Width * 2) { return false; }
+
+            int track = this.Height - this.Width;
+            int span = this.end - this.start;
+            float body = (float)span / (float)this.range * track;
+            // The thumb body is at least 20 px, but never forced past half the track, so that a
+            // short panel still leaves room to drag.
+            int minBody = Math.Min(20, track / 2);
+
+            if (body >= minBody)
+            {
+                top = (int)((float)this.start / (float)this.range * track);
+                bottom = this.Width + (int)((float)this.end / (float)this.range * track);
+                perPix = (float)this.range / (float)track;
+            }
+            else
+            {
+                // A lengthened thumb has less room to move, so the possible starts are spread over
+                // what is left. With Height 200, Width 20, range 800 and a span of 50, starts
+                // 0..750 map to tops 0..160.
+                int travel = track - minBody;
+                int lastStart = this.range - span;
+                top = (int)((float)this.start / (float)lastStart * travel);
+                bottom = top + minBody + this.Width;
+                perPix = (float)lastStart / (float)travel;
+            }
+            return true;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (this.highlight && e.Button == MouseButtons.Left)
@@ -144,15 +185,13 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // The usable track is Height - Width. With Height 200, Width 20, start 20, end 40 and
-            // range 100, the hit band runs from startY 36 to endY 20+72=92.
-            float startPos = (float)this.start / (float)this.range;
-            float endPos = (float)this.end / (float)this.range;
-
-            int startY = (int)(startPos * (this.Height - this.Width));
-            int endY = this.Width + (int)(endPos * (this.Height - this.Width));
-
-            if (e.Y >= startY && e.Y <= endY && e.X >= 0 && e.X <= this.Width)
+            // The hit band is the thumb as painted. With Height 200, Width 20, start 20, end 40 and
+            // range 100, it runs from startY 36 to endY 20+72=92.
+            int startY, endY;
+            float perPix;
+            bool hasThumb = this.GetThumb(out startY, out endY, out perPix);
+
+            if (hasThumb && e.Y >= startY && e.Y <= endY && e.X >= 0 && e.X <= this.Width)
             {
                 if (!this.highlight)
                 {
@@ -167,13 +206,12 @@
                 this.highlight = false;
                 this.Cursor = Cursors.Default;
             }
-            if (this.dragging)
+            if (this.dragging && hasThumb)
             {
                 int change = e.Y - this.dragStart;
-                // Pixels are scaled over the full Height, not the track. With range 100 and Height
-                // 200, a 30 px downward move shifts newPos by 15.
-                float perPix = (float)this.range / (float)this.Height;
-
+                // Pixels are scaled over the thumb's own travel, so it keeps up with the pointer.
+                // With range 100, Height 200, Width 20 and a span of 20, a 90 px downward move
+                // shifts newPos by 50, which is 90 px of thumb movement.
                 int newPos = this.dragStartValue + (int)(change * perPix);
 
                 // Delta is taken against the current Start, not dragStartValue. An owner that
@@ -186,14 +224,11 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            if (!this.highlight && !this.dragging)
-            {
-                float startPos = (float)this.start / (float)this.range;
-                float endPos = (float)this.end / (float)this.range;
-
-                int startY = (int)(startPos * (this.Height - this.Width));
-                int endY = this.Width + (int)(endPos * (this.Height - this.Width));
-
+            int startY, endY;
+            float perPix;
+            // Without a thumb there is no above or below, so the click is not reported.
+            if (!this.highlight && !this.dragging && this.GetThumb(out startY, out endY, out perPix))
+            {
                 // The thumb band is re-tested here because highlight alone may be stale after a
                 // drag ends.
                 if (e.Y < startY || e.Y > endY || e.X < 0 || e.X > this.Width)
@@ -239,24 +274,14 @@
                 Frontend2.DisplayEdgeFixedImage(this.scroll_bg, e.Graphics, 0, this.Width, this.Width, this.Height - this.Width * 2, false);
 
                 #region new
-                if (this.range != 0)
+                int top, bottom;
+                float perPix;
+                if (this.GetThumb(out top, out bottom, out perPix))
                 {
-                    float startPos = (float)this.start / (float)this.range;
-                    float endPos = (float)this.end / (float)this.range;
-
-                    // The thumb is offset by half the width so that its half-width caps fit above
-                    // and below the body.
-                    int dragStart = this.Width / 2 + (int)(startPos * (this.Height - this.Width));
-                    int dragEnd = this.Width / 2 + (int)(endPos * (this.Height - this.Width));
-
-                    // The thumb body is at least 20 px, centered on its true span. For example,
-                    // 50..56 has center 53, giving 43..63.
-                    if (dragEnd - dragStart < 20)
-                    {
-                        int center = (dragEnd + dragStart) / 2;
-                        dragEnd =center + 10 ;
-                        dragStart = center - 10;
-                    }
+                    // The thumb's bounds include its half-width caps, so the body is inset by half
+                    // the width at each end.
+                    int dragStart = top + this.Width / 2;
+                    int dragEnd = bottom - this.Width + this.Width / 2;
 
                     if (highlight)
                     {
